Switching photo mode between landscape and portrait gives no control over the transition: the view is left to whatever blend the camera system applies, which can look like an unwanted swing when framing a shot. Let designers choose, per photo camera in the Inspector, that an orientation change made while photo mode is showing cuts straight to the other framing. Existing setups must keep today's behaviour, and changes made while photo mode is off must not affect other blends.

SetPortraitMode ignores a call that repeats the current value. On a real change it stores the new value in m_portraitMode, swaps which of the two CameraVirtual components is enabled, and reports the other one as active. It says nothing about how the view should travel between them, so the brain probably uses its configured blend. The landscape and portrait cameras are two framings of the same subject, so a blend between them is likely to show a roll or drift that nobody wants in a photo. The serialized fields offer only the two camera references, so a designer cannot ask for anything else.

I want a serialized bool, m_cutOnOrientationChange, next to those references. A second parameter on SetPortraitMode would push a presentation choice onto every caller, while this choice belongs to how the cameras are set up. A bool field starts as false, so existing scenes, and a CameraModePhoto created through AddComponent, keep the present transition. For the cut itself I use SetNextBrainBlendIsImmediate on m_cameraBase, which asks for exactly one immediate blend and leaves the brain's normal settings alone.

That request applies to the next blend, whichever it is, so it must not be made while photo mode is off. Otherwise a change of orientation in a menu could turn an unrelated camera transition into a cut. I therefore check that the outgoing camera's GameObject is active in the hierarchy. Once the guard has passed, the outgoing camera follows from the argument: m_photoVirtualCamera when yes is true, m_photoPortraitVirtualCamera when it is false. The option is tested first, so with it off the camera's GameObject is never queried.

The request alone is not quite enough. Swapping the enabled components does not activate the incoming camera's GameObject, and the immediate blend could be spent on some other camera before that happens. In the cut case I also call EnableVirtualCameras(true), after m_portraitMode has its new value, so that the active GameObject matches the new orientation in the same call. Take m_portraitMode false, the landscape GameObject active and a call with true. Today the components swap and no immediate blend is requested. With the option on, the components still swap, one immediate blend is requested and the portrait GameObject becomes the active one. With the option off, the result is the same as today.

A test should pin down four cases: option off; option on with the outgoing GameObject active, in both directions; option on with it inactive, where only the existing swap happens; and a repeated call with the current value, which must request nothing. It still has to be checked in a running scene that the brain consumes the request on the switch between the two photo cameras.

@@ -16,6 +16,11 @@
         [Header("Mode Vars")]
         [SerializeField] private CameraVirtual m_photoVirtualCamera;
         [SerializeField] private CameraVirtual m_photoPortraitVirtualCamera;
+        /// <summary>
+        /// When true, an orientation change made while the photo camera is showing cuts to the
+        /// other camera instead of using the brain's normal blend. Off by default.
+        /// </summary>
+        [SerializeField] private bool m_cutOnOrientationChange;
         /// <summary>
         /// Null until Start sets it to the landscape camera; GetActiveVirtualCamera returns it as
         /// is.
@@ -115,10 +120,24 @@
         public void SetPortraitMode(bool yes)
         {
             // A call with the current value changes nothing. A real change swaps which camera
-            // component is enabled and which one is reported as active.
+            // component is enabled and which one is reported as active. With
+            // m_cutOnOrientationChange set, it also cuts to the other camera if this mode is showing.
             if (m_portraitMode != yes)
             {
                 m_portraitMode = yes;
+
+                // The immediate blend request applies to whichever blend comes next, so it is only
+                // made while the outgoing camera is active. Otherwise an orientation change made
+                // outside photo mode would turn an unrelated blend into a cut.
+                CameraVirtual outgoingCamera = yes ? m_photoVirtualCamera : m_photoPortraitVirtualCamera;
+                if (m_cutOnOrientationChange && outgoingCamera.gameObject.activeInHierarchy)
+                {
+                    m_cameraBase.SetNextBrainBlendIsImmediate(true);
+                    // Moves the active GameObject to the new orientation now, so that the cut goes
+                    // directly from one photo camera to the other.
+                    EnableVirtualCameras(true);
+                }
+
                 if (!m_portraitMode)
                 {
                     m_photoVirtualCamera.enabled = true;
